Comparing two general display setups only gives a yes or no. When they don't match, nothing says whether the theme, a visibility flag, the notes, the palettes or just the save time is responsible, so anyone going through setup history has to compare every field by hand. We want to ask a display setup which of its preferences differ from another's and get all of them at once, the save time included. Asking against no setup at all should be refused as an argument error. Existing equality answers, copying and the saved form of a setup must stay as they are.

The comparison in EqualsWithExclusions is one long chain of && terms, from CurrentLayout down to the palette set. It stops at the first mismatch and returns a bool, so the one thing a person looking at two setups wants to know, which preference changed, is found and thrown away on the spot. Even that would be only the first mismatch, since the terms after it never run.

The class already knows exactly what counts as a difference: exact comparison for most fields, a tolerance of ModelSetup.DoublePrecision for PercentageMode, and PalettesSetup.Equals for the palettes. A caller who wants the detail today has to repeat those rules outside, and the tolerance is the one most easily missed. A hand-written check using plain != on PercentageMode would report a change where the class itself sees none. So the answer belongs here, next to the rules.

I want the result to hold several findings at once, be cheap to produce and be easy to test for one preference. A flags enum fits: one bit per field and None for no difference. A list of field names would also work, but callers would then match on strings, and a misspelled name would fail silently. Grouping the fields into broader categories such as layout or visibility would make the enum shorter, but it would blur the answer: ShowWeld and ShowLegs are separate preferences, and someone reading history wants to know which of them moved.

I nest the enum in the class as Differences, so the name can't clash with anything else in the namespace, and I give each member the name of its field. The class is probably written out through XML serialization, so I add no field or property to it. A nested type and some methods are not instance data, and a saved setup keeps the same shape.

The field rules must exist only once. If I left the && chain alone and wrote a second set of comparisons for the report, the two would drift the first time someone adds a preference to one and forgets the other. So the thirteen plain comparisons move into a private FindFieldDifferences, which turns each mismatch into its flag, and EqualsWithExclusions asks whether that result is None. Each term is the plain negation of the present one: != for the enums, bools and strings, and ! in front of AreApproximatelyEqual with the same arguments.

The palettes need more care. In the present chain PalettesSetup.Equals is the last term, so it runs only when everything before it matches. The comment on the field warns that a null PalettesSetup makes the comparison throw. If I folded the palettes into the shared helper, a setup with null palettes and a different Notes value, which compares as unequal today, would start to throw NullReferenceException. I therefore keep the palette check out of the helper and leave it behind && in EqualsWithExclusions, where it is still reached last.

GetDifferences can't take that shortcut, because its job is to report everything, so it always looks at the palettes when given a different setup. With null palettes it throws the same NullReferenceException that Clone does. I accept that, since the field starts non-null and its comment already states the rule. I add the new method to that comment so that it stays complete.

SaveDateTime is the other special case. It is left out of EqualsWithExclusions on purpose, so it must not go into the shared helper either, or two setups that differ only in when they were saved would stop matching there. GetDifferences adds it on top. That makes the report cover the same fields as the strict Equals, and a caller who doesn't care about the save time can mask that one bit. The comment on SaveDateTime says only Equals compares it, which would become false, so it has to change as well.

Take two setups that match except that one has ShowWeld true and Notes "A", the other ShowWeld false and Notes "B". Under the present lines EqualsWithExclusions stops at ShowWeld and returns false, and Notes is never looked at. With the new lines it still returns false, because the helper's result is not None, and GetDifferences returns ShowWeld | Notes, which is 128 plus 2048, or 2176. The caller sees both changes from one call.

Now take two setups that match in everything but SaveDateTime. EqualsWithExclusions returns true before and after, since the helper finds nothing and the palettes match. GetDifferences returns SaveDateTime alone, 16384. That is useful in a history: it says the setup was saved again without any preference being touched, something a caller today has to work out by combining separate checks, such as EqualsWithExclusions and a comparison of SaveDateTime.

There are two edge inputs for the new method. Passing the setup itself returns None at once, which also covers a PercentageMode of NaN, where an approximate comparison of a value with itself would probably fail. Passing null throws ArgumentNullException. An equality test can sensibly answer false for null, but a list of differing preferences against nothing has no honest value: None would claim a match, and every bit set would claim comparisons that never took place.

One cost is that the helper evaluates all thirteen comparisons even when the first already differs. These are enum, bool, string and double comparisons, so I don't think it matters, and the palettes, probably the heavier part, are still skipped by EqualsWithExclusions when anything else differs. The model setup that owns this object in its GeneralDisplay field calls Equals, EqualsWithExclusions and Clone on it, and none of those signatures or results change, so nothing has to move there.

A test should change one field at a time on a clone and check that exactly the matching flag comes back, since a flag paired with the wrong field is the likeliest slip here. It should also pin a PercentageMode shift well inside the tolerance giving None, two changes giving both flags, a save time change that EqualsWithExclusions ignores, and null being refused. Last, it should check that null palettes together with a different Notes value still make EqualsWithExclusions return false and not throw, because that is what the ordering protects.

@@ -1,6 +1,7 @@
 /*
  * Holds the display preferences of a setup: layout modes, theme, visibility flags, a percentage
- * value, notes, header and the palette set. It offers two strengths of equality and a deep copy.
+ * value, notes, header and the palette set. It offers two strengths of equality, a report of which
+ * preferences differ and a deep copy. GetDifferences covers the same fields as Equals.
  * Equals adds SaveDateTime to the comparison done by EqualsWithExclusions, so callers that must
  * ignore when a setup was saved use EqualsWithExclusions. Clone copies each field and clones the
  * nested PalettesSetup, so edits to the copy's palettes never reach the original.
@@ -14,8 +15,8 @@
     public class GeneralDisplaySetup : IEquatable<GeneralDisplaySetup>
     {
         /// <summary>
-        /// Starts non-null. EqualsWithExclusions and Clone both dereference it, so setting it to
-        /// null makes either throw NullReferenceException.
+        /// Starts non-null. EqualsWithExclusions, GetDifferences and Clone dereference it, so
+        /// setting it to null makes any of them throw NullReferenceException on reaching it.
         /// </summary>
         public PalettesSetup PalettesSetup = new PalettesSetup();
         
@@ -31,11 +32,36 @@
         public bool ShowMultipleLegs;
         public bool IsCScanReversed;
         /// <summary>
-        /// Compared only by Equals, never by EqualsWithExclusions, and copied as is by Clone.
+        /// Compared by Equals and GetDifferences, never by EqualsWithExclusions, and copied as is
+        /// by Clone.
         /// </summary>
         public DateTime SaveDateTime;
         public string Notes;
         public string Header;
+
+        /// <summary>
+        /// The preferences GetDifferences can report, one flag for each field of the same name.
+        /// </summary>
+        [Flags]
+        public enum Differences
+        {
+            None = 0,
+            CurrentLayout = 1 << 0,
+            LayoutGroupMode = 1 << 1,
+            LayoutScreenMode = 1 << 2,
+            ShowIndicationTable = 1 << 3,
+            Theme = 1 << 4,
+            ShowHelpInWizard = 1 << 5,
+            PercentageMode = 1 << 6,
+            ShowWeld = 1 << 7,
+            ShowLegs = 1 << 8,
+            ShowMultipleLegs = 1 << 9,
+            IsCScanReversed = 1 << 10,
+            Notes = 1 << 11,
+            Header = 1 << 12,
+            PalettesSetup = 1 << 13,
+            SaveDateTime = 1 << 14
+        }
 
         #region EqualityComparison
 
@@ -65,22 +91,8 @@
                 return true;
             }
 
-            // PercentageMode is the only field compared with a tolerance,
-            // ModelSetup.DoublePrecision. Every other field uses exact ==, with Notes and Header
-            // compared as ordinal strings, and the palette set goes through PalettesSetup.Equals.
-            return CurrentLayout == other.CurrentLayout &&
-                   LayoutGroupMode == other.LayoutGroupMode &&
-                   LayoutScreenMode == other.LayoutScreenMode &&
-                   ShowIndicationTable == other.ShowIndicationTable &&
-                   Theme == other.Theme &&
-                   ShowHelpInWizard == other.ShowHelpInWizard &&
-                   BaseUtil.Net.Math.Comparison.AreApproximatelyEqual(PercentageMode, other.PercentageMode, ModelSetup.DoublePrecision) &&
-                   ShowWeld == other.ShowWeld &&
-                   ShowLegs == other.ShowLegs &&
-                   ShowMultipleLegs == other.ShowMultipleLegs && 
-                   IsCScanReversed == other.IsCScanReversed &&
-                   Notes == other.Notes &&
-                   Header == other.Header &&
+            // The palette set comes last and is reached only when every other field matches.
+            return FindFieldDifferences(other) == Differences.None &&
                    PalettesSetup.Equals(other.PalettesSetup);
         }
         
@@ -98,6 +110,50 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reports every preference that differs from the other setup, SaveDateTime included.
+        /// Throws ArgumentNullException when there is no other setup to compare with.
+        /// </summary>
+        public Differences GetDifferences(GeneralDisplaySetup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (ReferenceEquals(this, other))
+            {
+                return Differences.None;
+            }
+            return FindFieldDifferences(other) |
+                   FlagIf(!PalettesSetup.Equals(other.PalettesSetup), Differences.PalettesSetup) |
+                   FlagIf(SaveDateTime != other.SaveDateTime, Differences.SaveDateTime);
+        }
+
+        // Covers every field except PalettesSetup and SaveDateTime, which the callers handle.
+        // PercentageMode is the only field compared with a tolerance, ModelSetup.DoublePrecision.
+        // Every other field is compared exactly, with Notes and Header as ordinal strings.
+        private Differences FindFieldDifferences(GeneralDisplaySetup other)
+        {
+            return FlagIf(CurrentLayout != other.CurrentLayout, Differences.CurrentLayout) |
+                   FlagIf(LayoutGroupMode != other.LayoutGroupMode, Differences.LayoutGroupMode) |
+                   FlagIf(LayoutScreenMode != other.LayoutScreenMode, Differences.LayoutScreenMode) |
+                   FlagIf(ShowIndicationTable != other.ShowIndicationTable, Differences.ShowIndicationTable) |
+                   FlagIf(Theme != other.Theme, Differences.Theme) |
+                   FlagIf(ShowHelpInWizard != other.ShowHelpInWizard, Differences.ShowHelpInWizard) |
+                   FlagIf(!BaseUtil.Net.Math.Comparison.AreApproximatelyEqual(PercentageMode, other.PercentageMode, ModelSetup.DoublePrecision), Differences.PercentageMode) |
+                   FlagIf(ShowWeld != other.ShowWeld, Differences.ShowWeld) |
+                   FlagIf(ShowLegs != other.ShowLegs, Differences.ShowLegs) |
+                   FlagIf(ShowMultipleLegs != other.ShowMultipleLegs, Differences.ShowMultipleLegs) |
+                   FlagIf(IsCScanReversed != other.IsCScanReversed, Differences.IsCScanReversed) |
+                   FlagIf(Notes != other.Notes, Differences.Notes) |
+                   FlagIf(Header != other.Header, Differences.Header);
+        }
+
+        private static Differences FlagIf(bool differs, Differences flag)
+        {
+            return differs ? flag : Differences.None;
+        }
 
         public GeneralDisplaySetup Clone()
         {
